When a sensor read throws partway through the refresh loop, the exception escapes the loop. Polling then stops for good, without any notice. A later stop call fails with that same exception and never releases the SDK manager. Calling the start method twice also starts a second polling loop on the same manager.

Wanted behaviour:
- A failed read is reported to subscribers on the UI thread.
- The loop retries on the next tick.
- After five failures in a row, the loop ends in a visible faulted state and can be started again.
- A second start while polling is running does nothing.

The refresh loop in `StartDataRefreshAsync` runs on the thread pool. A `PeriodicTimer` ticks once a second, and each tick calls `RefreshSensorData` and then `NotifySensorDataUpdated`. The only handler around the loop is `catch (OperationCanceledException)`. Any other exception, from `ReadSensors` inside the SDK or from the callback that fills the back buffer, therefore leaves the lambda and faults `_refreshTask`. Nothing observes that fault at the time. The UI receives no more `SensorDataUpdated` events, and nothing tells it why.

The damage continues at shutdown. `StopAsyncTask` cancels, awaits `_refreshTask`, and catches only `OperationCanceledException`. If the task faulted with, for example, an `InvalidOperationException` from the SDK, the await rethrows it. `Dispose(true)` on the following line never runs. The manager is never released and `_isDisposed` stays false, so a stop that should be clean instead throws the read error from minutes earlier.

Here is a concrete sequence. Tick 1 succeeds, tick 2 throws, and tick 3 would have succeeded. Today, tick 1 raises `SensorDataUpdated`. Tick 2 ends the task faulted, and tick 3 never happens. `StopAsyncTask` then throws the tick-2 exception. With the new lines:
- tick 2 records the exception in `LastReadError`, counts one failure and raises `SensorReadFailed` on the dispatcher;
- tick 3 resets the count to zero and raises `SensorDataUpdated` as usual;
- `StopAsyncTask` awaits a task that ends by cancellation and then disposes normally.

A second sequence has every read failing. The counter reaches `MaxConsecutiveReadFailures`, which is 5, on the fifth tick. `RefreshState` becomes `Faulted`, the fifth `SensorReadFailed` is raised, and the lambda returns. The task completes without an exception, so `StopAsyncTask` can still await it and dispose.

I considered retrying forever. A source that keeps throwing would then raise an error event every second with no end, and the UI could not tell a stuck SDK from a single glitch. Stopping on the first exception, as now, is too brittle for a hardware poller, where one bad read is plausible. A bound on consecutive failures sits between the two. Giving up is made visible through a state property rather than a special exception, so the owner can offer a restart.

For that state I add a separate `RefreshStatus` enum with `Stopped`, `Running` and `Faulted`, and a `RefreshState` property. I do not reuse `InitializationStatus`, because the SDK can be initialized and healthy while the polling loop is not. The lambda sets `Running` right after creating its timer. A `finally` turns `Running` into `Stopped` whenever the loop exits, unless the failure path has already set `Faulted`. The value is set inside the task rather than before `Task.Run`, for a specific reason. If the caller's token is already cancelled, `Task.Run` never starts the lambda, and a `Running` set earlier would never be cleared.

The try/catch goes around `RefreshSensorData` alone, inside the while loop, and catches `Exception`. Cancellation can only come from `WaitForNextTickAsync`, which stays outside that inner try. The existing outer `catch (OperationCanceledException)` therefore still ends the loop quietly, as the comment there says.

`NotifySensorDataUpdated` also stays outside the inner try. An exception from a subscriber's handler is a bug in the subscriber, not a failed read, and it should not be counted as one or retried.

I checked what a failed read leaves behind in the buffers. `RefreshSensorData` does all its work inside the `ReadSensors` callback. If the read throws before the callback, nothing is touched. If the callback throws partway, the back buffer may have stale keys removed and only some readings updated. The swap into `SensorData` is never reached, though. Readers keep the last complete set, and the half-written object stays the back buffer.

On the next successful read, every key missing from the new set is removed and every reading in it is added or replaced. The back buffer ends up exactly equal to the new set before it is swapped in, so no repair code is needed. I only extend the comment at the top of `RefreshSensorData` to record this, because the retry depends on it.

The failure event goes through a new `NotifySensorReadFailed`, which applies the same guards as `NotifySensorDataUpdated`. It raises nothing once the service is disposed, nothing once cancellation is requested, and nothing when there is no application or the dispatcher has begun shutting down. It uses `Dispatcher.Invoke`, so the order of failure events and data events is the order of the ticks. On the final failure, `RefreshState` is already `Faulted` before the event is raised, so a handler can tell a retrying failure from the last one just by reading the property.

Restarting after a fault means `StartDataRefreshAsync` must cope with an earlier source and task. Today a second call overwrites `_refreshCts` and `_refreshTask` while the first loop keeps running. Two loops then read from the same manager and race on the buffers, and the first linked source is never disposed.

The new guard returns early while `_refreshTask` exists and has not completed. Otherwise it disposes the old `_refreshCts`, which is harmless if `Dispose(true)` already did so, and resets the counter and `LastReadError`. It then links a fresh source. The lambda captures a local `token` rather than reading `_refreshCts.Token` on each tick, so a loop is always tied to the source it was started with.

Some behaviour is left as it is. `FirstDataUpdateTask` still waits for the first real update. If every read fails from the start, waiters keep waiting, which matches that property's documented meaning that data has arrived. `Status` and the initialization path are unchanged; failures during `BuildSensorCache` are already caught in `InitializeAsync`.

The new members are `RefreshState`, `LastReadError` and `SensorReadFailed`, all on the class. The singleton registration resolves `HWiNfoService` through `IHWiNfoService`. Consumers holding only the interface see no difference until they choose to cast, and the existing interface members are untouched. The class header comment gets a sentence describing the retry-and-fault behaviour.

Several behaviours should be pinned down by tests, using a manager whose reads can be made to throw:
- A single throwing tick between good ones yields one `SensorReadFailed` followed by `SensorDataUpdated`, and `SensorData` is unchanged in between.
- Five throwing ticks leave `RefreshState` at `Faulted` with `LastReadError` set, and `StopAsyncTask` completes and disposes.
- A second `StartDataRefreshAsync` while running does not start another loop.
- A start after a fault returns to `Running`, with the counter and `LastReadError` cleared.

@@ -3,7 +3,9 @@
  * then turns a generated XML report into static hardware info and takes one sensor read to build
  * the key cache. StartDataRefreshAsync then polls sensors once a second. Each read fills a back
  * buffer that is swapped into SensorData under SensorDataLock, and events are raised through the
- * UI dispatcher. StopAsyncTask or Dispose cancels the loop and releases the manager.
+ * UI dispatcher. StopAsyncTask or Dispose cancels the loop and releases the manager. A read that
+ * throws is reported through SensorReadFailed and retried on the next tick; after five failures
+ * in a row the loop ends with RefreshState Faulted and can be started again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,9 +34,31 @@
         private CancellationTokenSource? _refreshCts;
         private Task? _refreshTask;
         private bool _isDisposed = false;
+        /// <summary>
+        /// Number of sensor reads in a row that have thrown; reset by every successful read and
+        /// whenever the loop is started.
+        /// </summary>
+        private int _consecutiveReadFailures = 0;
+        /// <summary>
+        /// After this many failed reads in a row the loop gives up and RefreshState becomes Faulted.
+        /// </summary>
+        private const int MaxConsecutiveReadFailures = 5;
 
         public enum InitializationStatus { NotStarted, InProgress, Succeeded, Failed }
         public InitializationStatus Status { get; private set; } = InitializationStatus.NotStarted;
+
+        public enum RefreshStatus { Stopped, Running, Faulted }
+        /// <summary>
+        /// Running while the polling loop is active, Stopped once it has been cancelled, and
+        /// Faulted when it ended because reads kept failing. A Faulted loop can be started again
+        /// with StartDataRefreshAsync.
+        /// </summary>
+        public RefreshStatus RefreshState { get; private set; } = RefreshStatus.Stopped;
+        /// <summary>
+        /// The exception from the most recent failed read since the loop was last started, or
+        /// null if none has failed.
+        /// </summary>
+        public Exception? LastReadError { get; private set; }
         /// <summary>
         /// Each access starts a new thread-pool task that blocks until the first update; once the
         /// event is set, new tasks finish at once.
@@ -54,6 +78,11 @@
 
         public event Action<StaticHardwareInfo>? StaticInfoUpdated;
         public event Action<DynamicSensorData>? SensorDataUpdated;
+        /// <summary>
+        /// Raised on the UI thread for every failed sensor read while SensorData still holds the
+        /// last complete set. For the failure that ends the loop, RefreshState is already Faulted.
+        /// </summary>
+        public event Action<Exception>? SensorReadFailed;
 
         /// <summary>
         /// Returns true at once if already initialized. An SDK failure, or an exception while
@@ -122,27 +151,61 @@
         {
             // Returns without starting the loop if initialization fails.
             if (!_isInitialized) if (!(await InitializeAsync())) return;
+            // A loop that is still running is left alone, so a second call does not start a second
+            // reader on the same manager.
+            if (_refreshTask != null && !_refreshTask.IsCompleted) return;
+            // The source of a loop that has ended, cancelled or faulted, is released before a new
+            // one is made.
+            _refreshCts?.Dispose();
+            _consecutiveReadFailures = 0;
+            LastReadError = null;
             // Linked to the caller's token, so either that token or StopAsyncTask and Dispose stop
             // the loop.
             _refreshCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var token = _refreshCts.Token;
             _refreshTask = Task.Run(async () =>
             {
                 // The first tick comes one second after start, so the first SensorDataUpdated is
                 // about a second later. The read in BuildSensorCache raises no event.
                 using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
+                RefreshState = RefreshStatus.Running;
                 try
                 {
                     // On cancellation WaitForNextTickAsync throws OperationCanceledException,
                     // which is caught so the task ends quietly.
-                    while (await timer.WaitForNextTickAsync(_refreshCts.Token))
+                    while (await timer.WaitForNextTickAsync(token))
                     {
-                        RefreshSensorData();
+                        try
+                        {
+                            RefreshSensorData();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed read keeps the last complete SensorData and is retried on
+                            // the next tick, until too many fail in a row.
+                            LastReadError = ex;
+                            _consecutiveReadFailures++;
+                            bool giveUp = _consecutiveReadFailures >= MaxConsecutiveReadFailures;
+                            if (giveUp)
+                                RefreshState = RefreshStatus.Faulted;
+                            NotifySensorReadFailed(ex);
+                            if (giveUp)
+                                return;
+                            continue;
+                        }
+                        _consecutiveReadFailures = 0;
                         NotifySensorDataUpdated();
                     }
                 }
                 catch (OperationCanceledException)
                 { }
-            }, _refreshCts.Token);
+                finally
+                {
+                    // A loop that gave up stays Faulted; any other end of the loop is a stop.
+                    if (RefreshState == RefreshStatus.Running)
+                        RefreshState = RefreshStatus.Stopped;
+                }
+            }, token);
         }
 
         private void LoadStaticHardwareInfo()
@@ -173,7 +236,9 @@
         private void RefreshSensorData()
         {
             // The callback gets one full set of readings; the buffers are only touched inside it,
-            // under SensorDataLock.
+            // under SensorDataLock. If the read or the callback throws, the swap below is never
+            // reached: SensorData keeps the last complete set, and a half-written back buffer is
+            // made whole by the next read, which removes stale keys and rewrites every reading.
             _hwiNfoManager.ReadSensors(data =>
             {
                 lock (SensorDataLock)
@@ -264,6 +329,23 @@
             });
         }
 
+        private void NotifySensorReadFailed(Exception error)
+        {
+            // Same conditions as NotifySensorDataUpdated: nothing is raised after a stop is
+            // requested or while the dispatcher cannot run the handlers.
+            if (_isDisposed || _refreshCts?.IsCancellationRequested == true)
+                return;
+
+            if (Application.Current == null || Application.Current.Dispatcher == null ||
+                Application.Current.Dispatcher.HasShutdownStarted)
+                return;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                SensorReadFailed?.Invoke(error);
+            });
+        }
+
         public void Dispose()
         {
             Dispose(true);
